The achievement tests only check that the slot save keeps a completion that was already notified and seen. Nothing checks that an achievement in several parts, saved halfway, carries on from where it was, or that a completion the player has not seen yet is still unseen after loading. A regression in either would cost players progress or hide an achievement without any test noticing. One test also promises that the platform hears of an unlock once, yet repeated progress is never checked against that. Please cover these cases; game code stays as it is.

The save check in UnlockedAchievementReachesThePlatformOnceAndHiddenOnesStayUnseen comes after first_victory has been completed, notified and marked seen. It saves the slot, sets MetagameManager.instance to null and takes the achievement manager from the metagame that comes up next. It then expects IsNotified to be true, HasUnseen to be false and another increment to be refused. That is the finished end of an achievement's life, and the two states before it are the ones a save is more likely to catch in play.

The first of those is partial progress. The achievement called slayer is counted in parts through the IncrementProgress overload that takes an index, and the test that covers it works within a single metagame. If saving kept only the completed flag and lost the counts, that test would still pass, and so would the first_victory one, because first_victory is complete by the time it is saved. A player who had done half the work would start over, and the suite would have nothing to say about it.

The second is a completion saved before it has been shown. The present check only proves that seen and notified stay set. It would pass just as well if loading marked every completion as seen, because HasUnseen is expected to be false there anyway. The opposite direction needs its own case: complete first_victory, do not notify or mark it, reload, and expect it to be completed, not notified, and the only entry in GetUnseen.

The third gap is the word Once in the test's name. After Notify and MarkSeen, the second increment is checked only for returning false, which says nothing about what the platform was told. The parts test ends with Assert.Contains on the logs, which is satisfied by one matching entry or by five. If the list held "UnlockAchievement(slayer" twice, the present line would pass, while a count of that text gives 2 and fails against an expected 1. So I want a count wherever the promise is about once.

For the reload I move the three existing statements into a small helper, SaveAndReload, which returns the new manager. The alternative is to hand a state list straight to AchievementManager.Load, but that would bypass writing and reading the save, which is exactly the part I want exercised. Returning the manager matters too, because the one held before the reload belongs to the old metagame, and a test that went on using it would be checking memory rather than the save. With the helper each test just reassigns its achievements variable, as the first_victory test already does.

The counting helper, CountUnlocks, compares whole log texts with "UnlockAchievement(" followed by the id. The unclosed bracket looks odd, but it is the text the parts test already looks for, and Assert.Contains on a list of strings compares whole elements, so equality keeps the same meaning. A prefix match would be looser and could mix up two ids that start alike.

The parts case goes in steps of one. After the first step and a reload, GetCurrent must be 1 and the achievement must not be complete. If the counts were lost, it would read 0 and fail there. After the second step and another reload, GetCurrent must be 2, a further step in part 0 must be refused, and the unlock count must still be 0. Then one step in part 1 completes slayer and the count becomes 1. I do not assert the return value of the very first step, since the reloaded count proves the point better.

Two reloads are deliberate. The first shows that a half-filled part is restored, the second that a full part is restored as full and still refuses more. A save that kept the number but lost the cap would get past a single check of GetCurrent. The new manager should read the same slayer definition, because the reload happens while the test's config files are probably still in force; that is worth confirming on the first run.

In the existing parts test I keep the Contains line and continue from the completed state: a step in either part must be refused, and the count must be 1 after both attempts. In the first_victory test the count goes right after the refused second increment. I leave MarkComplete and the reload out of the counting, because whether either of them tells the platform again on purpose still has to be checked, and a sync on load could be a legitimate choice.

All the checks that exist now stay, including the three after the reload, which see a manager obtained by the same statements as before. No production code is touched and the only Linq call I need is Count. If one of the new cases fails, it points at a real fault in saving or in the unlock path, and the answer is to look there rather than to relax the assertion.

@@ -62,6 +62,20 @@
             });
         }
 
+        // Saves the slot and loads it into a new metagame, whose achievements it gives back.
+        private static IAchievementManager SaveAndReload()
+        {
+            MetagameManager.instance.SaveGameManager.Save();
+            MetagameManager.instance = null;
+            return MetagameManager.instance.Player.AchievementManager;
+        }
+
+        // How often the dummy platform was told to unlock the achievement.
+        private static int CountUnlocks(List<string> logs, string id)
+        {
+            return logs.Count(text => text == "UnlockAchievement(" + id);
+        }
+
         // The shipped achievements: first_victory is notified when completed, after_tutorial is hidden.
         [Fact]
         public void UnlockedAchievementReachesThePlatformOnceAndHiddenOnesStayUnseen()
@@ -80,6 +94,7 @@
                 achievements.Notify("first_victory");
                 achievements.MarkSeen("first_victory");
                 Assert.False(achievements.IncrementProgress("first_victory", 1));
+                Assert.Equal(1, CountUnlocks(logs, "first_victory"));
                 achievements.MarkComplete("first_victory");
                 Assert.True(achievements.IsNotified("first_victory"));
                 pending.Clear();
@@ -87,9 +102,7 @@
                 Assert.Empty(pending);
 
                 // A completion kept in the slot save is not completed again after loading it.
-                MetagameManager.instance.SaveGameManager.Save();
-                MetagameManager.instance = null;
-                achievements = MetagameManager.instance.Player.AchievementManager;
+                achievements = SaveAndReload();
                 Assert.True(achievements.IsNotified("first_victory"));
                 Assert.False(achievements.HasUnseen());
                 Assert.False(achievements.IncrementProgress("first_victory", 1));
@@ -104,6 +117,43 @@
             });
         }
 
+        // A slot saved with a part half done goes on from there, and a full part stays full.
+        [Fact]
+        public void ProgressInPartsIsKeptInTheSlotSave()
+        {
+            WithDummyPlatform(inParts, (achievements, logs) =>
+            {
+                achievements.IncrementProgress("slayer", 0, 1);
+                achievements = SaveAndReload();
+                Assert.Equal(1, achievements.GetCurrent("slayer"));
+                Assert.False(achievements.IsCompleted("slayer"));
+
+                Assert.True(achievements.IncrementProgress("slayer", 0, 1));
+                achievements = SaveAndReload();
+                Assert.Equal(2, achievements.GetCurrent("slayer"));
+                Assert.False(achievements.IncrementProgress("slayer", 0, 1));
+                Assert.Equal(0, CountUnlocks(logs, "slayer"));
+
+                Assert.True(achievements.IncrementProgress("slayer", 1, 1));
+                Assert.True(achievements.IsCompleted("slayer"));
+                Assert.Equal(1, CountUnlocks(logs, "slayer"));
+            });
+        }
+
+        // A completion saved before the player saw it is still unseen after loading.
+        [Fact]
+        public void UnseenCompletionIsStillUnseenAfterLoading()
+        {
+            WithDummyPlatform(new Dictionary<string, string>(), (achievements, logs) =>
+            {
+                Assert.True(achievements.IncrementProgress("first_victory", 1));
+                achievements = SaveAndReload();
+                Assert.True(achievements.IsCompleted("first_victory"));
+                Assert.False(achievements.IsNotified("first_victory"));
+                Assert.Equal(new[] { "first_victory" }, achievements.GetUnseen());
+            });
+        }
+
         // Loading another slot's achievements replaces the progress of the slot loaded before.
         [Fact]
         public void LoadingAnotherSlotDropsThePreviousSlotsProgress()
@@ -135,6 +185,11 @@
                 Assert.True(achievements.IncrementProgress("slayer", 7, 1));
                 Assert.True(achievements.IsCompleted("slayer"));
                 Assert.Contains("UnlockAchievement(slayer", logs);
+
+                // Once complete, neither part takes more and the platform is not told again.
+                Assert.False(achievements.IncrementProgress("slayer", 0, 1));
+                Assert.False(achievements.IncrementProgress("slayer", 1, 1));
+                Assert.Equal(1, CountUnlocks(logs, "slayer"));
             });
         }
 
